Skipping the logo movie only works for the main client. Profile values also go to the test client's registry key where it exists, but its movie setting is never touched, so a test client user who asks for no movie still gets it. Turn the movie off for every client that receives the profile. Undoing it must leave each client's setting exactly as it was, including its registry type, which today can change on the way back. If one client's setting can't be changed, those already changed must be restored before the error surfaces. Applying the profile stays as it is.

Two operations here write to the game's registry keys, and they disagree about which keys those are. `Apply` opens the vendor node, writes the main client's key, and then writes the test client's key if it exists. `MovieOff` goes straight to the main client's key and sets "0022" to 0 there, and nowhere else. Someone with both clients installed gets their profile in both but the movie switched off in only one.

The cause is that each method finds its keys on its own. `Apply` does it inline, and `MovieOff` has a local function, `Ffxi`, with a path ending in the main client's name. Nothing ties the two together, so the test client is handled in one and forgotten in the other. Adding a second hard-coded path to `MovieOff` would fix the symptom but leave two lists that can drift apart again. I would rather have one ordered list of client names and one walk over it that both methods use.

The walk has to reproduce what `Apply` does today. If the vendor node is missing, nothing happens. If the main client's key is missing, the test client is not written either, and the returned list is empty. If only the test client is missing, the main one is still written. With the main client first in the list, a single rule covers all three: stop at the first client whose key does not open. The main key is also still written and closed before the test key is opened, and the reported paths keep their text and order, because they are built from the same vendor string and client name.

A quite different approach would be to have the caller invoke `MovieOff` once per client. That pushes knowledge of the key layout out to the launch code, which today passes a region and a root and keeps the returned undo if there is one. That contract is good as it stands: one call and one undo, with null meaning there is nothing to undo. So the signature stays and the one undo covers however many keys were changed.

Null needs a slightly wider meaning. At present it comes back when the main key is missing or its "0022" is already the int 0. With two clients, it should come back only when no key needed changing. Suppose the main client holds 0 and the test client holds 1. The present lines return null and the test client keeps playing its movie. The new lines skip the main key, set the test key to 0, and return an undo that concerns only the test key. A key that was already off is not recorded, so the undo does not write to it.

The undo itself has a weakness that matters more once it covers more keys. It captures the value with a plain `GetValue` and restores it with `SetValue` and no kind, which lets the library choose a kind from the object's type. For an int that gives a DWord, which is right for the ordinary case. For other stored forms it can be wrong, and the present code deliberately overwrites those forms, since only an int 0 counts as already off.

Take a "0022" stored as a QWord holding 1. `GetValue` returns a long, which is not an int 0, so the value is overwritten with a DWord 0. On the way back, `SetValue` receives a long with no kind, and the library's inference turns anything that is not an int, a byte array or a string array into a String. The user ends up with the text "1" where a QWord used to be. With the kind recorded beside the value, the undo writes a QWord 1 again.

An expandable string suffers twice. `GetValue` expands environment variables by default, so the captured text is already the expanded one, and it then goes back as a plain String. Reading with `DoNotExpandEnvironmentNames` keeps the original text, and the recorded kind keeps it expandable. Neither form is likely for this setting, but the method promises to return the value as it was, and keeping that promise takes only a read option and one extra field. `GetValueKind` throws when the value does not exist, so I ask for it only when a value was found. For an absent value the kind is never used, because the undo deletes rather than writes.

Covering two keys also creates a failure that could not happen with one. If the main key is changed and the test key then refuses to open for writing, the exception leaves `MovieOff` before it returns anything. The caller has no undo, and the main client's movie would stay off permanently. So on an exception I restore whatever has been recorded so far and rethrow. Each record is added only after its `SetValue` succeeds, so the list holds exactly the keys that were really changed.

I did consider swallowing a failure on the test client and carrying on. `Apply` does not do that: an unwritable test key makes it throw, and I see no reason for the movie setting to be more lenient about the same key. Hiding the failure would also bring back the complaint this is meant to settle, a test client that plays the movie with no explanation. Rethrowing does mean that an installation whose test key cannot be written now fails here too, where before the key was never opened for this purpose. Such an installation probably already fails when the profile is applied.

The undo should not reuse the client walk. That walk stops when the main key is missing, which is right for deciding what to write but wrong for restoring: if the main key disappeared while the game was running, the test client's value would never come back. So the restore opens each recorded path by itself and does nothing for one that is gone, the same tolerance the present undo has for its single key. It goes in the order of the changes, main client first, so a problem with the test key cannot stop the main key from being restored.

Handle ownership follows the present rule. A base key opened inside a method is disposed there, and a root passed by the caller is left open. The restore reopens its base key when it runs, so it does not depend on any handle from the original call, which matters because the undo is probably invoked much later, once the game has started or closed. When the caller passed its own root, that root still has to be open at that time, exactly as now.

Tests can run against a scratch key passed as the root, with a vendor node and both clients beneath it. I would pin these cases: both values at 1 become 0 and return to 1; an absent value is absent again after the undo; a main value of 0 beside a test value of 1 yields an undo that restores only the test one; and both at 0 yields null. A main key with no test key should behave as it does today, and a test key with no main key should be left alone by both methods.

Two further tests cover the exact restore. A QWord 1 and an expandable string containing a variable should each come back with the same kind and the same unexpanded data. For the restore on failure, a test key whose access rules deny writing should make `MovieOff` throw with the main value back at its original setting. For `Apply`, a check on the returned paths with one and with two clients is enough to show that moving it onto the shared walk has not altered what it reports.

@@ -7,7 +7,8 @@
 /// Writes the game's own registry values from the profile.
 ///
 /// The values go under the PlayOnline vendor node: into FinalFantasyXI and,
-/// where that exists, into FinalFantasyXITestClient as well.
+/// where that exists, into FinalFantasyXITestClient as well. The logo movie is
+/// turned off, and put back, under those same keys.
 /// </summary>
 public static class WindowerGameRegistry
 {
@@ -15,6 +16,15 @@
     /// Six comma-separated fields. PadMode writes the gamepad flag into the fifth.
     /// </summary>
     private const string DefaultPadMode = "0,0,0,0,0,0";
+
+    /// <summary>The value that decides whether the logo movie plays. 0 turns it off.</summary>
+    private const string MovieValue = "0022";
+
+    /// <summary>
+    /// The clients' keys under the vendor node, in the order they are written. The main client
+    /// comes first: without it, the test client is left alone too.
+    /// </summary>
+    private static readonly string[] Clients = { "FinalFantasyXI", "FinalFantasyXITestClient" };
 
     /// <summary>Every value Windower reads from the game's registry, from the one place that lists them.</summary>
     public static IReadOnlyList<WindowerRegistryValue> Values(WindowerProfile profile, int width, int height, object? padMode = null)
@@ -99,55 +109,89 @@
     /// </summary>
     public static IReadOnlyList<string> Apply(WindowerProfile profile, PolRegion region, int width, int height, RegistryKey? root = null)
     {
+        var keys = new List<string>();
+        ForEachClient(region, root, (path, key) =>
+        {
+            Write(key, profile, width, height);
+            keys.Add(path);
+        });
+        return keys;
+    }
+
+    /// <summary>
+    /// Turns the game's logo movie off: value "0022" is set to 0 under every
+    /// client key that <see cref="Apply"/> writes to.
+    ///
+    /// Returns the undo: each changed value as it was, in the kind it was
+    /// stored in -- deleted again, where it was absent -- and a null result
+    /// when no key needed changing, since then there is nothing to restore.
+    /// If one key cannot be changed, those changed before it are put back and
+    /// the exception goes on to the caller.
+    /// </summary>
+    public static Action? MovieOff(PolRegion region, RegistryKey? root = null)
+    {
+        var before = new List<MovieBefore>();
+        try
+        {
+            ForEachClient(region, root, (path, key) =>
+            {
+                // Read unexpanded, so a string with variables in it goes back as it was written.
+                var was = key.GetValue(MovieValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // Only an int 0 counts as already off. Any other stored form is overwritten.
+                if (was is 0) return;
+
+                // GetValueKind throws for an absent value, and the undo needs no kind to delete it.
+                var kind = was is null ? RegistryValueKind.Unknown : key.GetValueKind(MovieValue);
+                key.SetValue(MovieValue, 0, RegistryValueKind.DWord);
+                before.Add(new(path, was, kind));
+            });
+        }
+        catch
+        {
+            // The caller gets no undo from a call that throws, so it has to happen here.
+            PutBack(before, root);
+            throw;
+        }
+
+        if (before.Count == 0) return null;
+        return () => PutBack(before, root);
+    }
+
+    /// <summary>One client's movie value before it was changed. A null value was absent.</summary>
+    private sealed record MovieBefore(string Path, object? Value, RegistryValueKind Kind);
+
+    /// <summary>
+    /// Restores the movie values. Each key is reopened by its own path, so this works long after
+    /// the change was made, and a key that is gone by then is passed over.
+    /// </summary>
+    private static void PutBack(IReadOnlyList<MovieBefore> before, RegistryKey? root)
+    {
+        using var opened = root is null ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) : null;
+        foreach (var b in before)
+        {
+            using var key = (root ?? opened)!.OpenSubKey(b.Path, writable: true);
+            if (b.Value is null) key?.DeleteValue(MovieValue, throwOnMissingValue: false);
+            else key?.SetValue(MovieValue, b.Value, b.Kind);
+        }
+    }
+
+    /// <summary>
+    /// Opens each client's key for writing, in order, and hands it over with its path. The walk
+    /// ends at the first client that is missing, so without the main client nothing is visited.
+    /// </summary>
+    private static void ForEachClient(PolRegion region, RegistryKey? root, Action<string, RegistryKey> visit)
+    {
         var vendor = PolPaths.VendorKey(region);
-        var keys = new List<string>();
         // Only a base key opened here is disposed. A root passed in by the caller stays open.
         using var opened = root is null ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) : null;
         using var vendorKey = (root ?? opened)!.OpenSubKey(vendor);
-        if (vendorKey is null) return keys;
-
-        using (var ffxi = vendorKey.OpenSubKey("FinalFantasyXI", writable: true))
-        {
-            // Without FinalFantasyXI, the test client is not written either, and the list comes
-            // back empty.
-            if (ffxi is null) return keys;
-            Write(ffxi, profile, width, height); keys.Add($@"{vendor}\FinalFantasyXI");
-        }
-        using var test = vendorKey.OpenSubKey("FinalFantasyXITestClient", writable: true);
-        if (test is not null) { Write(test, profile, width, height); keys.Add($@"{vendor}\FinalFantasyXITestClient"); }
-        return keys;
-    }
-
-    /// <summary>
-    /// Turns the game's logo movie off: value "0022" under FinalFantasyXI is
-    /// set to 0.
-    ///
-    /// Returns the undo: the value as it was -- deleted again, where it was
-    /// absent -- and a null result when the key is missing or "0022" already
-    /// said 0, since then there is nothing to change and nothing to restore.
-    /// </summary>
-    public static Action? MovieOff(PolRegion region, RegistryKey? root = null)
-    {
-        using var key = Ffxi(root);
-        // Only an int 0 counts as already off. Any other stored form is overwritten.
-        if (key is null || key.GetValue("0022") is int was1 && was1 == 0) return null;
-
-        var was = key.GetValue("0022");
-        key.SetValue("0022", 0, RegistryValueKind.DWord);
-        // The undo reopens the key, so it still works after this key is disposed. If the key is
-        // gone by then, the undo does nothing.
-        return () =>
-        {
-            using var back = Ffxi(root);
-            if (was is null) { back?.DeleteValue("0022", throwOnMissingValue: false); return; }
-            // With no kind given, SetValue picks one from the stored object's type.
-            back?.SetValue("0022", was);
-        };
-
-        RegistryKey? Ffxi(RegistryKey? r)
-        {
-            using var opened = r is null ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) : null;
-            return (r ?? opened)!.OpenSubKey(PolPaths.VendorKey(region) + @"\FinalFantasyXI", writable: true);
+        if (vendorKey is null) return;
+
+        foreach (var client in Clients)
+        {
+            using var key = vendorKey.OpenSubKey(client, writable: true);
+            if (key is null) return;
+            visit($@"{vendor}\{client}", key);
         }
     }
 
